Consumers that share one adapter's IO-health poller should not be able to spoil it for each other. Today, if one consumer's report handler throws, the consumers that started after it miss that report. If the underlying poller fails to start, the failed attempt still counts as running, so neither a retry nor another consumer gets polling going.

Every running consumer should receive each report whatever the others' handlers do, and a failed start should leave nothing behind. Handler failures must still surface: a single one unchanged, several together as one AggregateException, after everyone has been served.

The point of this factory is that each caller gets a poller that looks like its own while one real poller does the work for the adapter. That promise holds for starting and stopping in the good case, but it breaks as soon as one consumer or one start goes wrong. I see two separate leaks between consumers, and both come from the way the sharing is recorded.

The first leak is in report delivery. Each ConsumerPoller subscribes its own OnReportReceived directly to the shared poller's ReportReceived event, and that method invokes the consumer's handlers with no protection. The event is probably an ordinary multicast delegate, and such a delegate calls its targets in order and abandons the rest when one throws. So the consumers are chained together, and an exception in one of them is paid for by those subscribed after it.

Take consumers A and B, started in that order, and a report on which A's handler throws InvalidOperationException. Under the present lines, A's OnReportReceived throws out of the invocation and B's OnReportReceived is never called for that report. B has no way to notice, because from its side a missing report looks the same as a quiet adapter. If A throws on every report, B can stay running and never hear anything.

The second leak is in the start count. AddStart increments _starts and only then calls Poller.Start, while the consumer has already set _started to true and subscribed. If Poller.Start throws, none of the three is undone. The consumer believes it is started, its handler stays attached, and the count says one consumer is running although nothing is polling.

With values: A starts, _starts goes from 0 to 1, and Poller.Start throws. A tries again, and its Start returns at once because _started is true. B starts, _starts goes from 1 to 2, and since only the move to 1 starts the poller, nothing happens and B sees no error at all. The adapter remains unpolled until every consumer has stopped and the count returns to 0.

Both problems disappear if the shared object knows who is running and not merely how many. I replace the integer with an array of running consumers, let SharedPoller hold the only subscription to the underlying poller, and have it hand each report to the consumers one at a time. The length of the array then plays the part of the count, so membership and count cannot drift apart.

I considered wrapping the invocation inside each consumer in a catch block, which is the smaller change. The trouble is what to do with the exception there: rethrowing breaks the chain again, and dropping it hides a real bug in somebody's handler. Only the place that loops over all consumers can both finish the round and report the failure afterwards, so the fan-out belongs in SharedPoller.

In the new OnReportReceived, failures are collected while the loop carries on. If exactly one consumer fails, ExceptionDispatchInfo.Throw rethrows that same exception with its stack trace, so the underlying poller sees the type it would see today, just after the others are served. If two or more fail, they come out together as an AggregateException. That is a visible difference, since today only the first would surface, but the later handlers are never even reached today. For A and B above, B now gets its report and the InvalidOperationException then continues to the poller. What the poller does with a handler exception still has to be checked; if it ends its loop on one, that is a separate matter in that class.

Locking needs care. The gate is held while Poller.Stop runs, and Stop may well wait for a report that is being delivered. If delivery also took the gate, the two could wait for each other forever. So delivery takes no lock: the array is never modified in place, only replaced, and the field is volatile, which lets a round walk whichever array it picked up. The same reasoning keeps the consumer's own gate out of Deliver.

This snapshot behaves as the delegate list does. A consumer that stops while a round is under way may still receive that one report, and one that starts during a round waits for the next. I leave that alone, because closing the window would require exactly the lock I want to avoid. The order of delivery is still the order in which consumers start.

For a failed start, AddConsumer puts the new consumer in the array before calling Poller.Start, so the first report can reach it, and restores the previous array if the call throws. The consumer's Start keeps setting _started first, because a handler that runs during the start may call Stop or read IsRunning and should find the flag set. It clears the flag on failure and lets the exception through. In the earlier example, A's failure now leaves an empty array and a false flag, so A's retry, or B's first Start, calls Poller.Start again.

Stopping stays simple. RemoveConsumer replaces the array with one lacking this consumer and calls Poller.Stop only if the result is empty. The explicit check against a negative count is no longer needed, since an array cannot have fewer than no members, and _started already ensures that a consumer leaves only once. The consumer is out of the array before Poller.Stop runs, just as it is unsubscribed beforehand today, so a report raised during the stop does not reach it.

The public surface does not move. SharedIoHealthPollers is registered as the singleton behind ISharedIoHealthPollers, so in practice all users of an adapter meet in the same SharedPoller, which is why isolation matters here. Reports are still raised with the consumer as the sender, and each consumer remains an IIoHealthPoller. Within a single consumer, several handlers on its ReportReceived still follow normal event rules, so a throwing one cuts off its own neighbours; the boundary I am protecting is between consumers. The header comment and the remark on _started both speak of a count, so they need new wording.

A test should start two consumers on one adapter, let the first one's handler throw, and assert that the second receives the same report with itself as the sender. A second case should have both throw and expect an AggregateException holding both, and a third should make the first start fail and then show that another consumer's Start gets polling going. It is also worth pinning that stopping one of two consumers keeps the poller running and stopping the last one ends it, because that logic now rests on the array.

@@ -1,11 +1,14 @@
 /*
  * Gives each caller its own IO-health poller view while a single underlying poller per adapter
  * does the actual polling. GetPoller finds or creates one SharedPoller per adapter and wraps it in
- * a new ConsumerPoller. Each consumer counts at most once toward the shared start count: the
+ * a new ConsumerPoller. The SharedPoller keeps the running consumers, each at most once: the
  * underlying poller starts with the first running consumer and stops when the last one stops.
- * Reports are re-raised by each running consumer.
+ * Reports are handed to each running consumer in turn, which re-raises them. Consumers do not affect
+ * each other: a throwing handler does not keep a report from the others, and a failed start leaves
+ * no consumer behind.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using SimOs.Core.Devices.Core;
 using SimOs.Shared.Devices;
 
@@ -49,39 +52,91 @@
     private sealed class SharedPoller
     {
         private readonly Lock _gate = new();
-        private int _starts;
+        /// <summary>
+        /// Running consumers in start order. The array is replaced, never changed in place, so a
+        /// delivery round can walk it without holding the gate.
+        /// </summary>
+        private volatile ConsumerPoller[] _consumers = [];
 
         public SharedPoller(SimOsIoHealthPoller poller)
         {
             Poller = poller;
+            // The only subscription to the underlying poller; consumers are served from here.
+            Poller.ReportReceived += OnReportReceived;
         }
 
         public SimOsIoHealthPoller Poller { get; }
 
-        public void AddStart()
-        {
-            using (_gate.EnterScope())
-            {
-                // Only the 0-to-1 transition starts polling: with two consumers, the count goes
-                // 0→1 (start), then 1→2 (nothing).
-                if (++_starts == 1)
+        public void AddConsumer(ConsumerPoller consumer)
+        {
+            using (_gate.EnterScope())
+            {
+                var previous = _consumers;
+                // Adding the consumer before polling starts means the first report reaches it.
+                _consumers = [.. previous, consumer];
+
+                // Only the first running consumer starts polling.
+                if (previous.Length > 0)
+                {
+                    return;
+                }
+
+                try
                 {
                     Poller.Start();
                 }
-            }
-        }
-
-        public void RemoveStart()
-        {
-            using (_gate.EnterScope())
-            {
-                // The positive check keeps the count from going below zero; only the 1-to-0
-                // transition stops the poller.
-                if (_starts > 0 && --_starts == 0)
+                catch
+                {
+                    // Nothing is polling, so the next consumer must count as the first one again.
+                    _consumers = previous;
+                    throw;
+                }
+            }
+        }
+
+        public void RemoveConsumer(ConsumerPoller consumer)
+        {
+            using (_gate.EnterScope())
+            {
+                // Only the last running consumer to leave stops the poller.
+                _consumers = Array.FindAll(_consumers, running => running != consumer);
+                if (_consumers.Length == 0)
                 {
                     Poller.Stop();
                 }
             }
+        }
+
+        private void OnReportReceived(object? sender, IoHealthReport report)
+        {
+            // The gate is not taken here: RemoveConsumer holds it during Poller.Stop, which may
+            // wait for this round to finish.
+            List<Exception>? failures = null;
+            foreach (var consumer in _consumers)
+            {
+                try
+                {
+                    consumer.Deliver(report);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= []).Add(ex);
+                }
+            }
+
+            if (failures is null)
+            {
+                return;
+            }
+
+            // Failures surface only after every consumer has been served; a single one is
+            // rethrown as it is.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+
+            throw new AggregateException(failures);
         }
     }
 
@@ -90,8 +145,8 @@
         private readonly SharedPoller _shared;
         private readonly Lock _gate = new();
         /// <summary>
-        /// Makes repeated Start or Stop calls on one consumer no-ops, so it adds or removes at most
-        /// one count.
+        /// Makes repeated Start or Stop calls on one consumer no-ops, so it is among the running
+        /// consumers at most once.
         /// </summary>
         private bool _started;
 
@@ -122,11 +177,19 @@
                     return;
                 }
 
+                // Set before AddConsumer so that a handler called during the start sees this
+                // consumer as started.
                 _started = true;
-                // Subscribing before AddStart means reports from a poller this call starts reach
-                // this consumer.
-                _shared.Poller.ReportReceived += OnReportReceived;
-                _shared.AddStart();
+                try
+                {
+                    _shared.AddConsumer(this);
+                }
+                catch
+                {
+                    // A failed start can be tried again.
+                    _started = false;
+                    throw;
+                }
             }
         }
 
@@ -140,14 +203,13 @@
                 }
 
                 _started = false;
-                _shared.Poller.ReportReceived -= OnReportReceived;
-                _shared.RemoveStart();
+                _shared.RemoveConsumer(this);
             }
         }
 
         public void Dispose() => Stop();
 
-        private void OnReportReceived(object? sender, IoHealthReport report)
+        public void Deliver(IoHealthReport report)
         {
             // Reports are raised with this consumer as the sender, not the shared poller.
             ReportReceived?.Invoke(this, report);
